Searching in the static data picker throws away what the opening list shows. As soon as the user types, the results come back in the order the data was supplied, without their images and with nothing marked, even if an item was preselected or has just been tapped. Clearing the query does not bring the opening list back either, so the user can no longer see which choice Save will publish. Search results, and the full list after the query is cleared, should keep the sort order, the images and the mark on the current choice.

The list gets built in two places that do not agree. Init orders parameter.StaticData by SortOrder, passes p.ImageUrl to each cell and marks the one whose Id equals that of parameter.SelectedItem. DoSearch builds the same type of cell from Parameter.StaticData, but with no ordering, with null where the image goes and with a hard-coded false for the selected flag. Since a search replaces ListItems entirely, all three properties of the opening list are gone after the first character.

An example makes it concrete. Suppose the data is supplied as Boxer with SortOrder 3, Poodle with SortOrder 2 and Beagle with SortOrder 1, and Beagle is the selected item. Init shows Beagle, Poodle, Boxer with Beagle marked. Typing "b" today gives Boxer, Beagle, both unmarked and without images. Clearing the query gives Boxer, Poodle, Beagle, still unmarked. With the new lines, "b" gives Beagle marked and then Boxer, and clearing the query gives exactly the opening list again.

The lost mark matters most after a tap. Suppose the user taps Boxer, which sets _selectedCell and turns SaveEnabled on, and then types "poo". The search leaves SaveEnabled alone, so Save stays available and still publishes Boxer. Clearing the query today brings Boxer back unmarked, so the screen suggests nothing is chosen while Save would send Boxer. Under the new lines Poodle is shown unmarked during the search, which is right, and Boxer is marked again as soon as it reappears.

The cause is duplicated construction, so I want one method that turns a sequence of StaticDataObject into cells, used by both Init and DoSearch. Patching only the Select in DoSearch would cure today's symptoms, but it would leave two long constructor calls that have to be kept in step by hand, and nothing would stop them from differing again. DoSearch then only decides which items match, and BuildListItems decides how they are ordered and presented.

The shared method also has to know what to mark. Parameter.SelectedItem alone is not enough, because it still names the item the screen was opened with after the user has tapped another. _selectedCell alone is not enough either, because it is set on a tap and so is empty while only the preselection exists. I keep a single StaticDataObject, _currentChoice, which starts as parameter.SelectedItem in Init and becomes the DataObject of the tapped cell in ItemSelectedAsync. It must be assigned in Init before the cells are built, otherwise the opening list would lose its mark.

Another way would be to filter the existing cells rather than create new ones, which would carry the Selected state along for free. That needs a second collection holding every cell beside ListItems, and the code that handles a tap would then have to clear marks on cells that are currently filtered out. Holding on to the chosen data object and rebuilding is smaller and keeps the present habit of giving ListItems a fresh collection.

Rebuilding does mean that _selectedCell can refer to a cell that is no longer in ListItems, even when a new cell for the same item is marked. That is already so today. Saving reads only _selectedCell.DataObject, and that object is still the one the user tapped, so the published message does not change. I leave the reference alone rather than point it at a replacement cell, because then a search could never alter what gets saved, and I say so in the comment beside the save call.

Matching stays by Id, with the same comparison Init makes now. If two entries shared an Id, both would be marked after a search, just as both would be in the opening list; Ids are probably unique within one data set, but that should be checked against the data. The text match itself is untouched: it stays a lower-cased Contains, and a blank query still selects everything. OrderBy is stable, so entries with equal SortOrder keep the order in which they were supplied.

Callers need no changes. The pet profile screens open this picker with a list of breeds and a selected item through the existing model constructor, and they get the same message type back. What users will notice is limited to the search results: their order, their images and the mark. A preselected item that is only re-marked by a search does not enable saving, since neither DoSearch nor BuildListItems touches SaveEnabled.

Tests should pin the three-item example down: order, image and mark after "b", and equality with the opening list after the query is cleared. A second case should tap Boxer, search for "poo", check that nothing is marked, clear the query, check that only Boxer is marked and that saving publishes Boxer. A third should open the list with no selected item and confirm that a search marks nothing and leaves SaveEnabled false.

@@ -4,8 +4,8 @@
  * cell per item, marking the current item. Tapping a cell via ItemSelectedAsync records it and
  * sets SaveEnabled, which refreshes the save command and forwards the value to the view through
  * ViewModelChanged. Typing into SearchQuery swaps ListItems for a filtered copy of
- * Parameter.StaticData. Saving may first ask for confirmation, then closes the screen and
- * publishes the chosen object.
+ * Parameter.StaticData, which keeps the order, the images and the mark on the current choice.
+ * Saving may first ask for confirmation, then closes the screen and publishes the chosen object.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -52,6 +52,12 @@
         private StaticDataSelectionCellViewModel _selectedCell;
 
         /// <summary>
+        /// The item to mark whenever the cells are rebuilt: the preselected item at first, then
+        /// whichever item the user tapped last. Null while there is no choice.
+        /// </summary>
+        private StaticDataObject _currentChoice;
+
+        /// <summary>
         /// The view subscribes to this interaction and receives name/value pairs raised by
         /// RaiseInteractionRequest.
         /// </summary>
@@ -162,9 +168,10 @@
                     break;
             }
 
-            // The initial list is ordered by SortOrder, and the cell whose Id equals
+            // Must be set before the cells are built, so that the cell whose Id equals
             // SelectedItem.Id starts out selected.
-            ListItems = new MvxObservableCollection<BaseCellViewModel>(parameter.StaticData.OrderBy(x => x.SortOrder).Select(p => new StaticDataSelectionCellViewModel(p.Text, null, p.ImageUrl, p, (parameter.SelectedItem != null && p.Id.Equals(parameter.SelectedItem.Id)))));
+            _currentChoice = parameter.SelectedItem;
+            ListItems = BuildListItems(parameter.StaticData);
             // Nothing here is awaited, so an already completed task is returned.
             return Task.FromResult(0);
         }
@@ -188,6 +195,8 @@
             // cell type.
             _selectedCell = (StaticDataSelectionCellViewModel)item;
             _selectedCell.Selected = true;
+            // Remembered apart from the cell, because a search replaces the cells.
+            _currentChoice = _selectedCell.DataObject;
             // Re-selecting a different cell keeps SaveEnabled true, so the user can change their
             // choice before saving.
             SaveEnabled = true;
@@ -198,16 +207,31 @@
         private void DoSearch(string query)
         {
             IEnumerable<StaticDataObject> list;
-            // A null, empty or whitespace-only query restores the full data set, in the order it
-            // was supplied rather than by SortOrder.
+            // A null, empty or whitespace-only query restores the full data set.
             if (string.IsNullOrWhiteSpace(query))
                 list = Parameter.StaticData;
             else
                 list = Parameter.StaticData.Where(s => s.Text.ToLower().Contains(query.ToLower()));
 
-            // Search results lose the SortOrder, the images and the pre-selection of the first
-            // list, and leave SaveEnabled unchanged.
-            ListItems = new MvxObservableCollection<BaseCellViewModel>(list.Select(p => new StaticDataSelectionCellViewModel(p.Text, null, null, p, false)));
+            // SaveEnabled is left unchanged: a choice that the query filters out is still the
+            // current choice, and is marked again once it is back in the list.
+            ListItems = BuildListItems(list);
+        }
+
+        /// <summary>
+        /// Builds the cells for the initial list and for every search, so both are ordered by
+        /// SortOrder, show the images and mark the item whose Id equals that of the current choice.
+        /// </summary>
+        private MvxObservableCollection<BaseCellViewModel> BuildListItems(IEnumerable<StaticDataObject> data)
+        {
+            return new MvxObservableCollection<BaseCellViewModel>(data
+                .OrderBy(x => x.SortOrder)
+                .Select(p => new StaticDataSelectionCellViewModel(
+                    p.Text,
+                    null,
+                    p.ImageUrl,
+                    p,
+                    _currentChoice != null && p.Id.Equals(_currentChoice.Id))));
         }
 
         private async Task DoSaveAsync()
@@ -223,7 +247,8 @@
             }
 
             // _selectedCell is set only through ItemSelectedAsync, and saving is enabled only
-            // after that call.
+            // after that call. A later search may have dropped the cell from ListItems, but its
+            // DataObject is still the item the user tapped.
             await CloseAndPublish(new StaticDataSelectedMessage(Parameter.SelectionType, this, _selectedCell.DataObject));
         }
 
